Once a server is among the recent connections, callers have no way to take it out again, so retired or mistyped servers linger with their saved settings. Let callers drop one server and learn whether it was there, with the next save making that permanent.

The class hands out its server names through Servers, which returns serversList.Keys, and a KeyCollection offers no removal to callers. The map also grows easily: the header says that reading the indexer for an unknown server adds an entry copied from captionConnection. The settings code fetches its connection through RecentSqlConnections.Instance[name], so a mistyped name there is enough to create an entry. Nothing public undoes that for a single server.

I want the removal to act on the map only. The header states that SaveAll deletes every value under the connections key and rewrites only mapped servers, so an entry missing from the map disappears from the registry with the next successful save. Deleting the registry value straight away is the alternative, but it would give this one operation a different persistence moment from the rest of the map, and it would need the right value name for the server. Staying in memory also means the removal needs no registry error handling.

Take a map holding SRV1 and SRV2. Today Servers yields both and a caller can do nothing about SRV1. With the new method, Remove("SRV1") returns true, Servers yields only SRV2, and a save leaves SRV1 out. Calling it again returns false, because the dictionary has nothing left under that key. A null or empty name throws ArgumentNullException for serverName, since that is a caller mistake and not an absent server.

Two traps deserve a comment. Servers is a live view of the map, so a loop that removes entries should walk a copy of the names. A Reset before the save throws the removal away, and the stored entry returns with the next load. Reading the indexer for a removed name also creates a template entry again, which callers should know. A test should pin down the true and false results, the name vanishing from Servers while others stay, the exception for an empty name, and the absence of the server after saving, resetting and loading again.

@@ -5,7 +5,8 @@
  * "0" for whether the password is stored encrypted through Misc.Crypto2. SaveAll deletes every
  * value under the connections key and rewrites only the mapped servers that also appear in the
  * located-servers or servers lists. Reading the indexer for an unknown server adds an entry copied
- * from captionConnection. Most registry and crypto failures are swallowed without a trace.
+ * from captionConnection. Remove drops an entry from the map, and the next Save then leaves it out
+ * of the registry. Most registry and crypto failures are swallowed without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,22 @@
             get { return serversList.Keys; }
         }
 
+        /// <summary>
+        /// Drops the server from the map and returns false when it had no entry. The registry is
+        /// untouched until the next Save; a Reset before that discards the removal. Servers is a
+        /// live view of the map, so loop over a copy of it when removing several entries.
+        /// </summary>
+        public bool Remove(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentNullException("serverName");
+            }
+
+            // Reading the indexer for this name later adds a fresh template entry.
+            return serversList.Remove(serverName);
+        }
+
         #endregion
 
         #region Loading
